The dialog tests each stop at the first case they meet. They check that an empty form gets all three warnings. They do not check that a partly filled form names only what is still missing, or that an SQLite profile needs no server. The connection string is checked once, for one server type, so nothing shows that it follows later edits or keeps the password hidden for the other types. The profile list test never moves the default flag off an entry, and it leaves a connection behind in the shared profile file. Please cover these cases.

The dialog tests drive the real Gtk windows through reflection. `Field` reads private widgets, `Call` invokes private handlers, and `Answer` starts a 50 ms timer that finds the visible `MessageDialog`, records its text and responds to it. If no box appears, `Answer` returns null. The tests cover the configuration dialog, the Oracle database list, the server type list and the profile list window. Each one checks a single path, usually the first one a user would hit, so several rules the dialogs clearly carry are never pinned down.

The first weakness is in the field checks of `ConfigWindow`. The existing test opens an empty window, presses OK and asserts that the warning contains all three messages: "Connection name is empty", "Database server type is empty" and "Server name or IP address is empty". It then fills in name, type, server, user and password and asserts that no box appears. A form that is wrong in only one way is never tested. If the dialog printed every message whenever anything was missing, both assertions would still pass. The add test in the same class shows the exact shape of a single warning. With only `_ServerType = "SQLite"` set, the text equals "Connection name is empty" followed by `Environment.NewLine`. That also shows an SQLite profile needs no server.

I want a separate fact for this. A PostgreSQL form with name, user and password but no server should produce exactly "Server name or IP address is empty" plus a newline. I keep user and password filled in because the existing passing case always had them, and I do not know whether either is required. A form with only a name should contain the type and server messages but not the name message. An SQLite form with a name and nothing else should open no box at all, so `Answer` returns null. Each case gets a fresh window, and I destroy each window before building the next.

The second weakness is the connection string preview. Today there is one equality check for PostgreSQL with password "secret", and it expects "Host=db.example;Database=;Username=me;Password=******". That shows the masking once, right after the password was set, for one type. I extend that test. After the check, I change the server to "db2.example" and the password to "another secret". The preview must start with "Host=db2.example;Database=;Username=me;Password=" and must not contain "another secret". I assert only the prefix, not the full string. The existing line shows six asterisks for a six-letter password, and I cannot tell from that whether the mask has a fixed length or follows the password's length. A prefix plus a "does not contain" states exactly what the dialog promises and no more.

For the other server types, I add a fact that fills server, user and password once. It then walks every type the dialog offers. For each one it sets `_ServerType` and sets the password again, so the preview is rebuilt after the type change whatever triggers the rebuild. It then asserts that the preview never contains the clear password. Types whose connection strings carry no password pass trivially, which is fine. What matters is that no type puts the typed secret into the visible text view. Setting the type alone should not start any lookup, because the Oracle test reaches tnsping only through `OnButtonDatabaseClicked`, so walking all the types probably touches no network or process.

Two tests already read the items of a combo box with the same long `Enumerable.Range` lambda, one for `Database` and one for `ServerType`. The new password test needs the server types too. Instead of a third copy, I put the lambda in a small static helper beside `Field` and `Call` that takes a `ComboBox` and returns its column-0 strings as an array. The Oracle assertion then reads as expected items against `Items(Field<ComboBox>(win, "Database"))`, with the same values "SALES" and "HR.EXAMPLE" as before. The server type test builds its list the same way and keeps its count of 25.

While I am in the server type test, I sharpen it with a duplicate check. It already asserts 25 entries and that each entry maps to a provider and a finder. A duplicated entry would still pass, because the dictionary lookup and the finder comparison would just run twice. Asserting that the count equals the count of distinct entries closes that. `Distinct` comes from System.Linq, which the file already imports.

The third weakness is in the profile list test. It inserts "one" and "two", selects row 1, presses Default and expects `SelectConfig` to give ("one", false) and ("two", true). Because "one" was never the default, the `false` on it says nothing about whether the flag moves. A version that only ever set flags and never cleared them would pass. So before that step I select row 0, press Default and expect ("one", true) and ("two", false). The existing step then really shows the flag leaving "one". Row order does not change when the default changes: the existing test selects row 0 after the Default call and deletes "one" from it. So I can rely on rows 0 and 1 still being "one" and "two".

The test also ends with "two" still saved in the shared file under the temporary `XDG_CONFIG_HOME`. `ListWindow.ConfigFile` is static and computed once, and test parallelisation is disabled. So every list test in the run shares that file, and any later list test that counts rows starts with a leftover. The add test cleans up after itself with `DeleteConfig`. The list test does not. I finish it by selecting row 0 again, answering Yes to the delete prompt, and asserting that `LoadConfig` is empty and the tree view has no rows. This covers a real user path, deleting the last connection, and it leaves the file as the test found it.

On the edge cases. The remaining "two" is the default at that point. I assume the delete handler treats a default entry like any other, since the prompt text is the same fixed question. If it refuses, that is a finding, not a reason to soften the test. I take the selection through `Field<TreeView>(list, "Connections")` each time instead of the cached `view`. The existing code also re-reads the field after deleting, which suggests the handler may rebuild the view's model.

To trace one example: the PostgreSQL form with name "pg", user "me", password "secret" and no server should, under the new fact, show one box whose text is exactly "Server name or IP address is empty" and a newline. That box is answered with OK. The earlier empty-form case still shows all three messages. For the list, after the new Default press on row 0, `SelectConfig` gives ("one", true), ("two", false). After the existing press on row 1 it gives ("one", false), ("two", true), as it already asserts. After the final delete, `LoadConfig` gives no entries where it previously gave ["two"].

None of the existing assertions are dropped or loosened. The 25-entry count, the exact PostgreSQL preview, the tnsnames items, the delete prompt text and the No/Yes behaviour all stay as they are. The changes are the helper, one new fact for the warnings, one new fact for masking across types, and the added steps in the configuration, server type and list tests.

@@ -31,6 +31,15 @@
 
         static void Call(object o, string name, params object[] args) =>
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+
+        /// <summary>
+        /// The texts of the first column of a combo box, in order.
+        /// </summary>
+        static string[] Items(ComboBox combo)
+        {
+            var model = combo.Model;
+            return Enumerable.Range(0, model.IterNChildren()).Select(i => { model.IterNthChild(out TreeIter it, i); return (string)model.GetValue(it, 0); }).ToArray();
+        }
 
         /// <summary>
         /// Calls a handler that opens a message box, answers the box with response and returns
@@ -68,8 +77,49 @@
             win._Password = "secret";
             Assert.Equal("Host=db.example;Database=;Username=me;Password=******", Field<TextView>(win, "ConnectionStringEntry").Buffer.Text);
 
+            // The string follows later changes and never shows the new password either.
+            win._Server = "db2.example";
+            win._Password = "another secret";
+            var shown = Field<TextView>(win, "ConnectionStringEntry").Buffer.Text;
+            Assert.StartsWith("Host=db2.example;Database=;Username=me;Password=", shown);
+            Assert.DoesNotContain("another secret", shown);
+
             win._ConnectionName = "pg";
             Assert.Null(Answer(() => Call(win, "OnButtonOkClicked", win, EventArgs.Empty), ResponseType.Ok));
+            win.Destroy();
+        }
+
+        [Fact]
+        public void ConfigWindowWarnsOnlyAboutWhatIsMissing()
+        {
+            var win = new ConfigWindow { _ConnectionName = "pg", _ServerType = "PostgreSQL", _User = "me", _Password = "secret" };
+            var warning = Answer(() => Call(win, "OnButtonOkClicked", win, EventArgs.Empty), ResponseType.Ok);
+            Assert.Equal("Server name or IP address is empty" + Environment.NewLine, warning);
+            win.Destroy();
+
+            win = new ConfigWindow { _ConnectionName = "nothing else" };
+            warning = Answer(() => Call(win, "OnButtonOkClicked", win, EventArgs.Empty), ResponseType.Ok);
+            Assert.DoesNotContain("Connection name is empty", warning);
+            Assert.Contains("Database server type is empty", warning);
+            Assert.Contains("Server name or IP address is empty", warning);
+            win.Destroy();
+
+            // A file database needs no server.
+            win = new ConfigWindow { _ConnectionName = "lite", _ServerType = "SQLite" };
+            Assert.Null(Answer(() => Call(win, "OnButtonOkClicked", win, EventArgs.Empty), ResponseType.Ok));
+            win.Destroy();
+        }
+
+        [Fact]
+        public void NoServerTypeShowsThePasswordInTheConnectionString()
+        {
+            var win = new ConfigWindow { _Server = "db.example", _User = "me" };
+            foreach (var type in Items(Field<ComboBox>(win, "ServerType")))
+            {
+                win._ServerType = type;
+                win._Password = "do-not-show";
+                Assert.DoesNotContain("do-not-show", Field<TextView>(win, "ConnectionStringEntry").Buffer.Text);
+            }
             win.Destroy();
         }
 
@@ -95,8 +145,7 @@
             var win = new ConfigWindow { _ServerType = "Oracle", _Server = "db" };
             Call(win, "OnButtonDatabaseClicked", win, EventArgs.Empty);
             Environment.SetEnvironmentVariable("PATH", path);
-            var model = Field<ComboBox>(win, "Database").Model;
-            Assert.Equal(new[] { "SALES", "HR.EXAMPLE" }, Enumerable.Range(0, model.IterNChildren()).Select(i => { model.IterNthChild(out TreeIter it, i); return (string)model.GetValue(it, 0); }));
+            Assert.Equal(new[] { "SALES", "HR.EXAMPLE" }, Items(Field<ComboBox>(win, "Database")));
             win.Destroy();
         }
 
@@ -104,10 +153,10 @@
         public void EveryServerTypeOfTheDialogHasItsFinderAndProviderInTheCore()
         {
             var win = new ConfigWindow();
-            var model = Field<ComboBox>(win, "ServerType").Model;
-            var offered = Enumerable.Range(0, model.IterNChildren()).Select(i => { model.IterNthChild(out TreeIter it, i); return (string)model.GetValue(it, 0); }).ToList();
+            var offered = Items(Field<ComboBox>(win, "ServerType")).ToList();
             win.Destroy();
             Assert.Equal(25, offered.Count);
+            Assert.Equal(offered.Count, offered.Distinct().Count());
             var providers = SqlDynamite.Common.MetadataFinderHelper.ProvidersList.ToDictionary(p => p.Item1, p => p.Item2);
             foreach (var type in offered)
             {
@@ -161,6 +210,11 @@
             var view = Field<TreeView>(list, "Connections");
             Assert.Equal(2, view.Model.IterNChildren());
 
+            // The flag has to leave the first entry again for the check below to mean anything.
+            view.Selection.SelectPath(new TreePath("0"));
+            Call(list, "OnButtonDefaultClicked", list, EventArgs.Empty);
+            Assert.Equal(new[] { Tuple.Create("one", true), Tuple.Create("two", false) }, XmlUtil.SelectConfig(file).ToArray());
+
             view.Selection.SelectPath(new TreePath("1"));
             Call(list, "OnButtonDefaultClicked", list, EventArgs.Empty);
             Assert.Equal(new[] { Tuple.Create("one", false), Tuple.Create("two", true) }, XmlUtil.SelectConfig(file).ToArray());
@@ -171,6 +225,12 @@
             Answer(() => Call(list, "OnButtonDeleteClicked", list, EventArgs.Empty), ResponseType.Yes);
             Assert.Equal(new[] { "two" }, XmlUtil.LoadConfig(file).Select(i => i.Name));
             Assert.Equal(1, Field<TreeView>(list, "Connections").Model.IterNChildren());
+
+            // Deleting the last connection empties the list and leaves no profile for the next test.
+            Field<TreeView>(list, "Connections").Selection.SelectPath(new TreePath("0"));
+            Answer(() => Call(list, "OnButtonDeleteClicked", list, EventArgs.Empty), ResponseType.Yes);
+            Assert.Empty(XmlUtil.LoadConfig(file));
+            Assert.Equal(0, Field<TreeView>(list, "Connections").Model.IterNChildren());
             list.Destroy();
         }
     }
